A database file that is read widely keeps every page it has ever touched mapped until the file is closed or the transaction log has all pages closed. Each page takes 64K of address space, so a long scan of a large file can use up what a 32-bit process has, although hardly any of those pages are still in use. Please keep the number of unused pages held open within a fixed bound, giving up those left alone for longest. Pages somebody still holds must never be taken away, and a page given up must simply open again when next asked for.

The pager keeps a Hashtable from page index to Page. InternalGetPage looks the index up, creates a Page when there is none, takes another reference when there is one, and then calls MapView. Nothing on that path ever takes an entry out. A page whose holders have all let go stays in the table, and its view probably stays mapped with it, since the class comment says that pages are cached while the file is open.

What does clear the table is RemapPagesInUse, which keeps only entries with a ReferenceCount above zero and an Index below pageCount, after UnmapAll has closed every view. The transaction log calls ClosePages and SetSize on the pager, so that cleaning probably happens around the end of a transaction. A long read, or one large transaction, gets no relief in between.

The cost is address space more than memory. With PageSize at 65536, a 2 GB user address space has room for at most 32768 such views, and in practice for fewer, because the heap, the loaded modules and fragmentation take their share. When it runs out, the failure shows up in MapView for some innocent page, far from the code that touched all the others.

The cure is to let go of idle pages while work goes on. The reference count already says which pages are safe to close, and UnmapAll already closes views of idle pages, so closing one is nothing new for a Page. What is missing is a moment to do it and an order to do it in. The moment is when InternalGetPage is about to add an entry, as that is the only time the table grows.

For the order I want the page that has gone unrequested for longest to go first. The header page and the upper pages of an index are probably asked for again and again, while a scan touches each item page once or twice. Closing arbitrary idle pages in Hashtable order would throw out the hot ones as readily as the cold ones. So each entry needs a record of its last request, and I wrap the Page in a small private CachedPage with a LastUse number drawn from a counter. A counter is better than the clock here, since many requests can fall within one clock tick.

I could put that number on Page itself, but it only means something to the cache, and keeping it in the pager leaves Page alone. I also consider closing a page as soon as its last reference goes. That would be the simplest bound, but callers such as the bucket code take a page in a using block for a single value, so it would map and unmap the same 64K view for nearly every field read.

A linked list in order of use would find the oldest page without sorting, but it has to be relinked on every request, including the common one that hits. Trimming in batches keeps a hit down to one increment and one assignment. The table may grow to MaxCachedPages, 1024 entries or 64 MB of views, and a trim brings it down to TrimmedPageCount, 768. The scan and sort are then normally paid once per 256 new pages.

Take a scan that requests and releases pages 0 to 4999 in turn. Under the present lines the table ends with 5000 entries, and with their views still open that is about 312 MB. Under the new lines pages 0 to 1023 fill the table; the request for page 1024 finds 1024 entries, closes the 256 oldest, pages 0 to 255, and leaves 769 once the new page is in. The next trim comes at page 1280, and after page 4999 the table holds 904 entries. If page 0 is requested every few pages throughout, its LastUse keeps moving up and it stays.

Pages in use need care, because a holder works directly on the view. TrimPages gathers only entries whose InUse is false, so the limit is a soft one: if more pages are held than it allows, the table goes past it. Refusing the request instead would break callers that work today.

That soft limit has a trap. Suppose 1000 of 1024 pages are held. A trim closes the 24 idle ones and leaves 1000. With more pages held than the limit, a fixed threshold would make every further new page scan the whole table for nothing. So the threshold is a field, trimCount, set after each trim to the remaining count plus one batch, but never below MaxCachedPages. In this example it becomes 1256. Once the holders let go, the next trim gets back down to 768 and the threshold returns to 1024.

RemapPagesInUse replaces the table with a smaller one, so it also sets trimCount back to MaxCachedPages. If more than that are still in use, the next new page costs one fruitless scan and the threshold rises again. The entries it keeps are the same CachedPage objects, so their order of use survives the remapping. The test for what to keep is unchanged: in use, and below pageCount.

LastUse is set when a page is requested and not when it is released. A page held for a long time therefore looks old the moment it is let go and may be closed early. That costs one remapping at worst, and doing better would need a call from Page back to the pager on release. I do not think that is worth it. The trim also runs before the new Page is created, so the page being handed out can never be among those closed.

One thing callers could notice is that asking again for a page released earlier may now give a different Page object, where until now it was the same one until the table was cleared. Anyone who keeps a Page after releasing it would be holding a closed view, but ClosePages does that to them already. It still has to be checked that the transaction log copies the original image and does not hang on to a released Page; its replay asks for pages by index, which suggests that it is fine. Data written to a page that is then closed belongs to the shared file mapping, so a later view of the same range should read it back.

A test can pin this down through object identity. Requesting and releasing pages 0 to 1024 and then asking for page 0 should give a new object with the same contents, while page 1000 should still give the old one. A page held across the same walk must come back as the same object and stay readable. A value written to page 1, which is then released and pushed out, must read back. Holding more than 1024 pages at once must go on working, and a resize in the middle must leave the held pages usable.

@@ -6,8 +6,9 @@
 namespace Gardatra.Data.LightweightDatabase
 {
 	/// <summary>
-	/// Maps the database file page by page. Pages are cached while the file is open; a page is in
-	/// use while its reference count is above zero. Every page handed out for writing is first
+	/// Maps the database file page by page. Pages stay cached after their release, up to a limit;
+	/// beyond it the pages left alone for longest are closed. A page is in use while its reference
+	/// count is above zero, and is never closed to make room. Every page handed out for writing is first
 	/// given to the transaction log, which keeps its original image.
 	/// </summary>
 	internal class Pager : IDisposable
@@ -18,10 +19,25 @@
 		/// </summary>
 		internal const int PageSize = 65536;
 
+		/// <summary>
+		/// The number of cached pages at which idle ones are closed: 64 MB of address space. Pages
+		/// in use can take the cache beyond it.
+		/// </summary>
+		private const int MaxCachedPages = 1024;
+
+		/// <summary>
+		/// The number of cached pages a trim aims for. The gap to the maximum spreads the cost of
+		/// one trim over many new pages.
+		/// </summary>
+		private const int TrimmedPageCount = 768;
+
 		private FileMapping fileMapping;
 		private TransactionLog transactionLog;
 		private int pageCount;
+		// Maps a page index to its CachedPage.
 		private Hashtable pages = new Hashtable();
+		private int trimCount = MaxCachedPages;
+		private long useCount;
 
 		private Pager(FileMapping fileMapping, int pageCount, TransactionLog transactionLog)
 		{
@@ -71,26 +87,31 @@
 		}
 
 		/// <summary>
-		/// Returns the page with one more reference, mapping its view when needed.
+		/// Returns the page with one more reference, mapping its view when needed. Idle pages may
+		/// be closed to make room for a page that is not cached yet.
 		/// </summary>
 		internal Page InternalGetPage(int index)
 		{
 			if (index < 0 || index >= this.pageCount)
 				throw new ArgumentOutOfRangeException("index");
 
-			Page page = (Page)this.pages[index];
-			if (page == null)
-			{
-				page = new Page(this, index);
-				this.pages[index] = page;
+			CachedPage cachedPage = (CachedPage)this.pages[index];
+			if (cachedPage == null)
+			{
+				if (this.pages.Count >= this.trimCount)
+					this.TrimPages();
+
+				cachedPage = new CachedPage(new Page(this, index));
+				this.pages[index] = cachedPage;
 			}
 			else
 			{
-				page.AddRef();
-			}
-
-			page.MapView();
-			return page;
+				cachedPage.Page.AddRef();
+			}
+
+			cachedPage.LastUse = ++this.useCount;
+			cachedPage.Page.MapView();
+			return cachedPage.Page;
 		}
 
 		public IReadOnlyPage GetPage(int index)
@@ -142,26 +163,80 @@
 			this.RemapPagesInUse();
 		}
 
+		/// <summary>
+		/// Closes and forgets the idle pages left alone for longest, until the cache is down to its
+		/// trimmed size or only pages in use remain.
+		/// </summary>
+		private void TrimPages()
+		{
+			ArrayList idlePages = new ArrayList();
+			foreach (CachedPage cachedPage in this.pages.Values)
+			{
+				if (!cachedPage.InUse)
+					idlePages.Add(cachedPage);
+			}
+			idlePages.Sort();
+
+			int closeCount = Math.Min(this.pages.Count - TrimmedPageCount, idlePages.Count);
+			for (int i = 0; i < closeCount; i++)
+			{
+				Page page = ((CachedPage)idlePages[i]).Page;
+				page.UnmapView();
+				this.pages.Remove(page.Index);
+			}
+
+			// With many pages in use little can be closed; wait for another batch of new pages
+			// then, rather than search the whole cache again for each of them.
+			this.trimCount = Math.Max(MaxCachedPages, this.pages.Count + MaxCachedPages - TrimmedPageCount);
+		}
+
 		private void UnmapAll()
 		{
-			foreach (Page page in this.pages.Values)
-			{
-				page.UnmapView();
+			foreach (CachedPage cachedPage in this.pages.Values)
+			{
+				cachedPage.Page.UnmapView();
 			}
 		}
 
 		private void RemapPagesInUse()
 		{
 			Hashtable inUse = new Hashtable();
-			foreach (Page page in this.pages.Values)
-			{
-				if (page.ReferenceCount > 0 && page.Index < this.pageCount)
+			foreach (CachedPage cachedPage in this.pages.Values)
+			{
+				Page page = cachedPage.Page;
+				if (cachedPage.InUse && page.Index < this.pageCount)
 				{
 					page.MapView();
-					inUse[page.Index] = page;
+					inUse[page.Index] = cachedPage;
 				}
 			}
 			this.pages = inUse;
+			this.trimCount = MaxCachedPages;
+		}
+
+		/// <summary>
+		/// A page in the cache with the number of its last request. Sorts the page left alone for
+		/// longest first.
+		/// </summary>
+		private class CachedPage : IComparable
+		{
+			public readonly Page Page;
+			public long LastUse;
+
+			public CachedPage(Page page)
+			{
+				this.Page = page;
+			}
+
+			public bool InUse
+			{
+				get { return this.Page.ReferenceCount > 0; }
+			}
+
+			public int CompareTo(object obj)
+			{
+				return this.LastUse.CompareTo(((CachedPage)obj).LastUse);
+			}
 		}
 	}
 }
